MonoJuggler short-changes objects when its lists change during a frame. If an animatable removes itself, or one registered earlier in the same list, from inside AdvanceTime, the next object in line is passed over and never gets that frame's delta. An object that removes and re-adds itself can even run twice in one frame while its neighbour gets nothing. Every object still registered when its turn comes should be advanced exactly once per list per frame, whatever the others do. Objects newly added mid-frame should still run that frame, and the list order must stay as it is.

Update walks each of the three lists with a plain index o and hands deltaTime to every entry. The index always goes up by one after a call, whatever the call does to the list. That is only right as long as nobody takes out an entry at or before that index while AdvanceTime runs. The comment above the loops admits to part of this: removing an earlier entry moves the next one below the index, so it waits a frame.

The comment makes it sound rarer and milder than it is. An animatable that finishes and removes itself is the most natural case of all, and it triggers the same shift, because the entry at o disappears and its successor slides into o just before the index moves on. Waiting a frame is also not a harmless delay. The next frame passes only its own deltaTime, so the delta that was missed is gone for good and the skipped object runs behind from then on.

Take the NOW list holding A, B and C, where A removes itself on its turn. Today A runs at index 0, the list becomes B, C, the index goes to 1 and C runs. B gets nothing. With a frame of 0.02 seconds B is now 0.02 seconds behind C although both were registered all along. If four objects A, B, C and D all finish and remove themselves in the same frame, only A and C get their turn.

There is a second fault in the other direction. Suppose the list is A, B and A removes itself and adds itself back each time it runs. After the first call the list is B, A and the index is 1, so A runs again and B does not run at all. One object receives the frame twice and its neighbour receives it never.

The root cause is that the walk's position is a local variable of the loop, while the removal happens somewhere that knows nothing of it. So I want the position and the items to live together. A small private nested class, AnimatableList, owns the items and the index of the entry whose turn it is. Its Remove looks up the entry and, when that entry lies at or before the current position, moves the position back by one. The loop's own increment then lands on the right successor.

I consider walking backwards, the usual trick for removal during iteration. It reverses the order in which objects run within a list, which other code may lean on, and an object appended during the walk would then miss the frame. Walking a copy of the list keeps the order, but it allocates or copies every frame, still calls an object that has been removed before its turn, and leaves out objects added during the walk. The present loops read Count on each pass, so additions do run in the same frame today, and I want to keep that.

Queuing removals until the walk is over is the other candidate. Then Contains and Count would either report objects that are already gone or need extra rules to hide them. Removing at once and correcting the position means that the list is always what it says it is, even halfway through a frame.

Correcting the position alone is not enough, though, and this is the edge case I care about most. With A, B and an A that removes and re-adds itself, a corrected walk runs A, then B, then finds A at the end and runs it again. That call moves A to the end once more and pulls the position back once more, so the walk never finishes. The current index avoids this only because it never steps back.

So the list also remembers entries that are removed after their turn in the current walk. If the walk meets one of them again, it passes over it. In the example A runs, B runs, and the re-added A is skipped until the next frame, where it is simply the last entry. An entry removed before its turn is not remembered, so if it is put back during the same walk it still gets its one turn.

The position needs a clear meaning when the first entry removes itself. It then goes from 0 to -1, which says that no remaining entry has had a turn. If A goes on to remove B, which is now at index 0, the comparison with -1 fails, the position stays put and B is rightly not remembered as having run. In the A, B, C example the position goes from 0 to -1, back to 0 for B, then to 1 for C, so both get their 0.02 seconds.

Outside a walk the position is also -1, so an ordinary removal never touches the bookkeeping. An exception thrown by some AdvanceTime must not leave a stale position or stale memory behind, because a later removal and re-add could then cost an object its turn. I reset both in a finally block. The exception still leaves Update as it does now, and the following frame starts each list from the beginning.

The new class offers Add, Remove, Contains and Count under the names List already uses, so the code that goes through the three fields should need no other adjustment. The fields keep their names and only change type. I rewrite the comment above the loops, since its warning about a lost frame stops being true, and I state the rules for calls made from inside AdvanceTime where Add and Remove are documented. The file header gets a sentence on the same promise.

The cost per frame is small. The memory of removed entries is usually empty, so the check before each call looks through nothing, and the backing list is kept and cleared instead of being created anew. As for other users, AppManager resets the steady server time and HeartManager reads it, and neither use depends on how the lists are walked.

Tests should pin down the turns by recording the order of calls over one Update. Self-removal from A, B, C must give A, B, C in the first frame and B, C in the next. Removal of an earlier entry must not cost anyone a turn, and removal of a later one must stop it from running. A new object added during the walk must run in the same frame. The remove-and-re-add case must finish with A and B once each. Finally, a throwing AdvanceTime followed by a normal frame should show that nothing lingers.

@@ -1,6 +1,7 @@
 /*
  * A lazily created singleton that advances registered IAnimatable objects every frame with Unity's
- * frame delta, walking three lists in fixed order: PREVIOUS, then NOW, then POST. Add, Remove,
+ * frame delta, walking three lists in fixed order: PREVIOUS, then NOW, then POST. Each walk gives
+ * every object in its list one turn, even when objects leave or rejoin it meanwhile. Add, Remove,
  * Contains and Count pick the list by type, NOW by default. It also keeps a server time value,
  * loaded from ServerModel through TimeManager whenever it is unset and then raised by 1000 for
  * each second of frames.
@@ -19,13 +20,78 @@
 		}
 
 		/// <summary>
+		/// One update list together with the position of the walk over it, so that entries can be
+		/// added and removed from inside AdvanceTime without another entry losing its turn.
+		/// </summary>
+		private class AnimatableList
+		{
+			private List<IAnimatable> _items = new List<IAnimatable>();
+
+			/// <summary>
+			/// Entries removed after their turn in the current walk. If they are added back before
+			/// the walk ends they are passed over; otherwise an object that removes and re-adds
+			/// itself would keep the walk going forever.
+			/// </summary>
+			private List<IAnimatable> _removedAfterTurn = new List<IAnimatable>();
+
+			/// <summary>
+			/// Index of the last entry that has had its turn or is having it; -1 outside a walk.
+			/// </summary>
+			private int _current = -1;
+
+			public int Count {
+				get { return _items.Count; }
+			}
+
+			public void Add(IAnimatable item) {
+				_items.Add(item);
+			}
+
+			public bool Contains(IAnimatable item) {
+				return _items.Contains(item);
+			}
+
+			public void Remove(IAnimatable item) {
+				int index = _items.IndexOf(item);
+				if(index < 0) {
+					return;
+				}
+
+				_items.RemoveAt(index);
+
+				// The entries behind the removed one move down, so the position moves with them.
+				if(index <= _current) {
+					_current--;
+					_removedAfterTurn.Add(item);
+				}
+			}
+
+			public void AdvanceTime(float deltaTime) {
+				try {
+					// Count is read on each pass, so entries added during the walk are reached too.
+					for(_current = 0; _current < _items.Count; _current++){
+						IAnimatable item = _items[_current];
+						if(!_removedAfterTurn.Contains(item)) {
+							item.AdvanceTime(deltaTime);
+						}
+					}
+				}
+				finally {
+					// Also reached when an entry throws, so the next walk starts clean.
+					_current = -1;
+					_removedAfterTurn.Clear();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Set by the it getter; Exist checks it without creating the object.
 		/// </summary>
 		private static MonoJuggler _instance;
 
-		private List<IAnimatable> _objects 	 = new List<IAnimatable>();
-		private List<IAnimatable> _prevObjects = new List<IAnimatable>();
-		private List<IAnimatable> _postObjects = new List<IAnimatable>();
+		private AnimatableList _objects 	 = new AnimatableList();
+		private AnimatableList _prevObjects = new AnimatableList();
+		private AnimatableList _postObjects = new AnimatableList();
 
 		private float _elapsedTime = 0;
 
@@ -73,7 +139,8 @@
 		//------------------------------------------------------------------------------
 		public void Add(object inObject, EUpdateType type = EUpdateType.NOW) {
 			// Non-IAnimatable objects are ignored. A list holds an object once, but one object may
-			// sit in several lists and is then advanced once per list each frame.
+			// sit in several lists and is then advanced once per list each frame. An object that is
+			// removed after its turn and added back during the same walk waits for the next frame.
 			if(inObject is IAnimatable)
 			{
 				switch(type)
@@ -103,7 +170,8 @@
 		//------------------------------------------------------------------------------
 		public void Remove(object inObject, EUpdateType type = EUpdateType.NOW) {
 			// Only the named list is touched, so removing with a different type than was used to
-			// add leaves the object running.
+			// add leaves the object running. Inside AdvanceTime an object may remove itself or any
+			// other: one removed before its turn does not run, and the rest keep their turns.
 			if(inObject is IAnimatable)
 			{
 				switch(type)
@@ -177,20 +245,11 @@
 				_elapsedTime = 0;
 			}
 
-			// Count is read on each pass: an object added during AdvanceTime to the list being
-			// walked runs this frame, while removing an earlier entry shifts the next one below
-			// the index so it waits a frame.
-			for(int o = 0; o < _prevObjects.Count; o++){
-				_prevObjects[o].AdvanceTime(deltaTime);
-			}
-			
-			for(int o = 0; o < _objects.Count; o++){
-				_objects[o].AdvanceTime(deltaTime);
-			}
-			
-			for(int o = 0; o < _postObjects.Count; o++){
-				_postObjects[o].AdvanceTime(deltaTime);
-			}
+			// Lists may change during AdvanceTime: a new object added to the list being walked
+			// still runs this frame, and removing an entry costs no other entry its turn.
+			_prevObjects.AdvanceTime(deltaTime);
+			_objects.AdvanceTime(deltaTime);
+			_postObjects.AdvanceTime(deltaTime);
 		}
 	}
 }
